The gameplay tests show each level being won or lost once, but nothing says what happens after that. A player who dies on the complete screen might still get the failed panel. A player who lands the last kill after dying might still have the level counted as won. Repeated kill reports after a win might pay or unlock twice. Level 1's own reward of 150 is never checked when the level is won. Only one input each is tried for the health bar and for Continue's wrap. Tests should pin all of this down.

The suite already covers the happy paths well. Level 0 is won by a body kill and a head shot. Level 1 walks its tasks in order. Level 2 needs the specific gun. Failure comes from running out of hit points. Each of these ends the level once, and the test stops looking. The rules say what ends a level, but no test says that the end is final. In a shooter that is the exact place where things slip. Enemies keep firing for a moment, kill reports arrive late, and the player can be on the complete screen while a stray bullet lands.

NoHitPointsLeftFailsTheLevelOnce is the model I want to follow. It captures output around the death and a second of frames. Then it asserts a single "Level Failed" line, so the failure is not re-announced on later frames. Nothing comparable exists for completion. Nothing crosses the two outcomes either: failure after a win, or a win after a failure. I add three tests around that idea.

The first test wins level 0 and then applies 150 damage. Under present expectations that damage would fail a running level. Here the state must stay Completed, CompletePanel must stay active and FailedPanel must stay inactive. The captured output must contain neither "Level Failed" nor "OnLevelFailed". Those two strings are the ones the existing failure test looks for, so their absence is a fair signal that the failure path never ran.

The second test is the mirror case. Play.Level(0, 1) starts the furthest level. 150 damage and a second of running bring the state to Failed, as in the existing test. Then both goals are met: Enemy2 by body, Enemy1 by head. The state must stay Failed, with FailedPanel up and CompletePanel down. TotalLevels must still read 1 and the output must not mention Level_Completed_0. I deliberately do not assert TotalCash there. The failed panel shows a reward of 50, and I have not checked whether that is paid into the cash or only displayed. Asserting a figure would pin down something the task does not ask about.

The third test covers repeated completion. With Play.Level(0, 1), the Enemy2 body kill happens outside the capture. The head shot on Enemy1 then completes the level inside Play.Output. It is followed by two direct GameController.instance.EnemyDied calls shaped like the ones level 2 already uses, and 0.6 seconds of running. TotalLevels must read 2 and TotalCash 100, exactly as in CompletingTheFurthestLevelUnlocksTheNextAndPays. The log must hold exactly one line mentioning Level_Completed_0 and one mentioning OnLevelCompleted. I match with Contains rather than an exact trim because the existing test only knows these strings are contained in the output, not that they fill a line.

Take one example through that test. Fresh clears the cash, so after one completion TotalCash is 100 and TotalLevels goes from 1 to 2. If a stray EnemyDied re-ran the completion, the same checks would show 200 and 3. They would also show a second Level_Completed_0 line, so Assert.Single catches it.

Rewards are only checked on completion for level 0. Yet the objective panel test shows level 1 advertising 150. I add a test that starts level 1 as the furthest of two, with Play.Level(1, 2). It finishes the knife task through the TaskHandler on KnifePickup, then kills Enemy1 by body and Enemy2 by head, the same sequence TaskLevelRunsItsTasksInOrder uses. It then expects Completed, TotalLevels 3, TotalCash 150, CompleteReward "150" and an analytics line for Level_Completed_1. That proves the payout and the analytics tag come from the level being played and not from a hard-coded level 0.

The conditions level also has an ordering gap. ConditionsLevelIsWonWhenEveryGoalIsMet always lands the body kill first. ConditionsLevelWaitsForTheHeadShot uses two body kills. A check that only fires on "last kill was a head shot and both are dead" passes both tests by accident. I add the reverse order: head shot on Enemy1 first, where the level must still be running with no CompletePanel, because Enemy2 is alive; then the Enemy2 body kill, which must complete it. The objective text for level 0 says "Kill both terrorists, one with a head shot", which puts no order on the two kills, so this is the intended behaviour.

HealthBarFollowsHitPoints tries a single damage value, 25, expecting a fill of 0.75. I turn it into a Theory with three rows while keeping its name and the 25 row. 60 damage should give 0.4. 40 divided by 100 is correctly rounded to the same float as the 0.4f literal, so an exact compare is safe. 150 damage should give 0. The last row ties the bar to the clamp that NoHitPointsLeftFailsTheLevelOnce already proves on hit points, which stop at 0 rather than −50. A bar computed from an unclamped value would show a negative fill. Unity would probably clamp that on display, but the test would rightly catch it. I reword the comment to describe all rows instead of the single 75-of-100 case.

ContinueWrapsToTheFirstLevelAtTotalLevels likewise checks only level 1 of two going to 0. That does not show that Continue advances normally when there is room. I make it a Theory: level 1 of two goes to 0, level 0 of three goes to 1, and level 2 of three goes to 0. The middle row agrees with AfterALevelHomeReplayAndContinueLoadTheirScenes, where Continue from level 0 loads level 1's objective. The last row checks the wrap at a different bound. The old comment inside the method mentioned only the one case. I move the explanation into a summary above the Theory, the way ReplayOrLastLevelUnlocksNothingMore documents its rows.

Other designs were possible. I could fold the finality checks into the existing failure and completion tests by appending more steps. That would make one test fail for two unrelated reasons, and the existing tests read cleanly as they are. I could also drive the win-after-failure case through enemy gunfire, as EnemiesStandDownOnceTheLevelIsLost does. Direct ApplyDamage is deterministic and is already the file's way to force a failure, so I use that.

A few edge cases matter. Play.Kill is used on enemies after a failure. EnemiesStandDownOnceTheLevelIsLost shows Enemy2 still exists after failing, only no longer alerted, so the lookups are valid. In the win-then-damage test, the player takes lethal damage while the state is Completed. If some code resets hit points on completion, the test still holds, because it only asserts on state, panels and output. The extra EnemyDied calls use argument shapes the file already passes, so they exercise the same entry point that late kill reports would reach.

Last, the header comment lists what the suite checks. It gains "that a won or lost level stays that way", and I reflow the next lines to keep the wrapping. Nothing existing is removed or loosened. Each old assertion either stays or becomes one row of a Theory with the same inputs and expected values.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay scene and checks what a player would meet: the objective, the starting gun,
- * enemy patrol and attack, level goals, task order, rewards, failure, pause and the buttons that
- * leave a level. Most tests start from Play.Level, which has already closed the objective and
- * waited for the starting gun. A few use Play.Gameplay to look at the state before that. The tests
+ * enemy patrol and attack, level goals, task order, rewards, failure, that a won or lost level
+ * stays that way, pause and the buttons that leave a level. Most tests start from Play.Level,
+ * which has already closed the objective and waited for the starting gun. A few use
+ * Play.Gameplay to look at the state before that. The tests
  * move time forward with Engine.Run and Engine.Frame, so each timed check brackets the moment
  * something happens. Results are read from GameManager's state, PlayerPrefs, named objects and
  * output captured by Play.Output.
@@ -201,6 +202,19 @@
         Play.Kill("Enemy2", "Body");
         Assert.Equal(GameState.Gameplay, State);
         Play.Kill("Enemy1", "Head");
+        Assert.Equal(GameState.Completed, State);
+        Assert.True(Play.Active("CompletePanel"));
+    }
+
+    [Fact]
+    public void ConditionsLevelIsWonWhicheverEnemyDiesFirst()
+    {
+        Play.Level(0);
+        // The head shot comes first here; with Enemy2 still alive the level keeps running.
+        Play.Kill("Enemy1", "Head");
+        Assert.Equal(GameState.Gameplay, State);
+        Assert.False(Play.Active("CompletePanel"));
+        Play.Kill("Enemy2", "Body");
         Assert.Equal(GameState.Completed, State);
         Assert.True(Play.Active("CompletePanel"));
     }
@@ -301,6 +315,46 @@
         Assert.Contains("OnLevelCompleted", log);
     }
 
+    [Fact]
+    public void CompletingTheFurthestTaskLevelPaysItsOwnReward()
+    {
+        // Level 1 of TotalLevels 2 is the furthest unlocked, and its objective shows a reward of
+        // 150 rather than level 0's 100.
+        Play.Level(1, 2);
+        string log = Play.Output(() =>
+        {
+            Play.Get<TaskHandler>("KnifePickup").TaskCompleted();
+            Play.Kill("Enemy1", "Body");
+            Play.Kill("Enemy2", "Head");
+            Engine.Run(0.6f);
+        });
+        Assert.Equal(GameState.Completed, State);
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalLevels"));
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("150", Play.Text("CompleteReward"));
+        Assert.Contains("UpdateAnalytics Level_Completed_1", log);
+    }
+
+    [Fact]
+    public void ExtraKillReportsAfterCompletionPayNothingMore()
+    {
+        Play.Level(0, 1);
+        Play.Kill("Enemy2", "Body");
+        string log = Play.Output(() =>
+        {
+            Play.Kill("Enemy1", "Head");
+            // Kill reports that arrive after the level is won must not complete it again.
+            GameController.instance.EnemyDied("Head", false, false);
+            GameController.instance.EnemyDied("Body", true, false);
+            Engine.Run(0.6f);
+        });
+        // One unlock and one payment, exactly as for a single completion.
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalLevels"));
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Single(log.Split('\n'), l => l.Contains("Level_Completed_0"));
+        Assert.Single(log.Split('\n'), l => l.Contains("OnLevelCompleted"));
+    }
+
     /// <summary>
     /// Level 0 of three is a replay and level 2 of three is the newest unlocked; in both rows,
     /// TotalLevels must stay 3.
@@ -337,13 +391,57 @@
     }
 
     [Fact]
-    public void HealthBarFollowsHitPoints()
-    {
-        Play.Level(0);
-        Player.ApplyDamage(25f, null, false);
+    public void FailedLevelCannotBeWonAfterwards()
+    {
+        Play.Level(0, 1);
+        Player.ApplyDamage(150f, null, false);
+        Engine.Run(1f);
+        Assert.Equal(GameState.Failed, State);
+        // Meeting every goal after the failure changes nothing: no win and no unlock.
+        string log = Play.Output(() =>
+        {
+            Play.Kill("Enemy2", "Body");
+            Play.Kill("Enemy1", "Head");
+            Engine.Run(0.6f);
+        });
+        Assert.Equal(GameState.Failed, State);
+        Assert.True(Play.Active("FailedPanel"));
+        Assert.False(Play.Active("CompletePanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalLevels"));
+        Assert.DoesNotContain("Level_Completed_0", log);
+    }
+
+    [Fact]
+    public void CompletedLevelCannotBeLostAfterwards()
+    {
+        Play.Level(0);
+        Play.Kill("Enemy2", "Body");
+        Play.Kill("Enemy1", "Head");
+        // Damage that would end a running level arrives once the level is already won.
+        string log = Play.Output(() =>
+        {
+            Player.ApplyDamage(150f, null, false);
+            Engine.Run(1f);
+        });
+        Assert.Equal(GameState.Completed, State);
+        Assert.True(Play.Active("CompletePanel"));
+        Assert.False(Play.Active("FailedPanel"));
+        Assert.DoesNotContain("Level Failed", log);
+        Assert.DoesNotContain("OnLevelFailed", log);
+    }
+
+    [Theory]
+    [InlineData(25f, 0.75f)]
+    [InlineData(60f, 0.4f)]
+    [InlineData(150f, 0f)]
+    public void HealthBarFollowsHitPoints(float damage, float fill)
+    {
+        Play.Level(0);
+        Player.ApplyDamage(damage, null, false);
         Engine.Frame(0.02f);
-        // After one frame, 75 of 100 hit points show as a fill of 0.75.
-        Assert.Equal(0.75f, Play.Get<Image>("HealthBar").fillAmount);
+        // After one frame the fill is the share of 100 hit points left, for example 0.75 for 75
+        // left. Damage beyond the last hit point empties the bar rather than going negative.
+        Assert.Equal(fill, Play.Get<Image>("HealthBar").fillAmount);
     }
 
     [Fact]
@@ -398,12 +496,18 @@
         Assert.Equal("Find the knife, then kill two terrorists.", Play.Text("ObjectiveText"));
     }
 
-    [Fact]
-    public void ContinueWrapsToTheFirstLevelAtTotalLevels()
-    {
-        // Continuing from level 1 when TotalLevels is 2 wraps SelectedLevel to 0 instead of 2.
-        Play.Level(1, 2);
+    /// <summary>
+    /// Continue moves SelectedLevel on by one and wraps to the first level once that would reach
+    /// TotalLevels: from level 1 of two it goes to 0 instead of 2, from level 0 of three to 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 3, 1)]
+    [InlineData(2, 3, 0)]
+    public void ContinueWrapsToTheFirstLevelAtTotalLevels(int level, int totalLevels, int next)
+    {
+        Play.Level(level, totalLevels);
         Play.Click("ContinueBtn");
-        Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.Equal(next, PlayerPrefs.GetInt("SelectedLevel"));
     }
 }
